A row of the duplicates work view spreads what identifies one group over many nullable properties: the table name, up to five Col values, the MD5, nCount and Winner. There is no way to get a readable line for a group, so any screen or message that wants one must join the parts itself and cope with every gap. Let a loaded row give a one-line summary naming the table, the filled Col values, the MD5, the count and the winner, reading sensibly when any of these is missing. Existing properties and column mapping must stay as they are.

The class is a plain row: each value is an auto-property over a nullable column, and the header comment tells readers to expect null anywhere, including in nCount and Winner. That is honest, but it leaves the work of turning a row into something readable to whoever holds it. Nothing in the lines I am touching combines the values; they only get and set them. The need is a description of one group that a person can read at a glance.

The gaps are what make this awkward to do ad hoc. Suppose TableNameDisplay is "Orders", Col1 is "OrderNo", Col3 is "Site", the other Col values are null, nCount is 3 and Winner is null. Today a caller joining the five Col values with a comma and space gets "OrderNo, , Site, , ", and appending Winner to "winner " leaves a dangling word with nothing after it. Neither throws, so the poor text simply reaches the reader, and each place that builds such a line has to find its own cure.

I want the row itself to produce the line, through a public method called GetGroupSummary. For that row, with an MD5 of "0cc175b9c0f1b6a831c399e269772661", it returns "Orders (OrderNo, Site) [0cc175b9c0f1b6a831c399e269772661]: count 3, no winner". If Winner is 1042, the end becomes "winner 1042". A completely empty row gives "(unknown table): count unknown, no winner", which is dull but says exactly what is known.

The choice that matters most is a method rather than a read-only property. A property would sit beside the mapped ones, and anything that walks the properties of the type, such as a serializer or a grid that generates its own columns, would probably pick it up and show something new. A method avoids that, so the set of properties stays the same. It also gets no ColumnAttribute, so LINQ to SQL does not treat it as a column of the view.

The cost is that the method cannot be translated to SQL. Using it in the filter or sort part of a database query would fail at run time, so the comments have to say it is for rows already loaded. That fits the callers I know of: DataToolHelper works with a List of these rows, while DataToolController sorts the query by TableNameDisplay, a real column that keeps its mapping. I see no reason to move that sort onto the summary.

I could instead add the text to the view as another column, as TableNameDisplay probably once was derived from TableName. That would need a database change to go out together with the code, and it would put wording in SQL. Everything the line needs is already on the row, so building it here is smaller and carries less risk. The small pieces live next to the columns they read: the Col filter after Col5, the count text after nCount, the winner text after Winner. They are private, since only the summary needs them.

Blank values deserve the same treatment as null. The string columns accept an empty or whitespace value, and "Orders ( , Site)" would be no better than the join above. One private check treats null, empty and whitespace alike, and the values that pass are trimmed before use. I write it with IsNullOrEmpty and Trim, and pass string.Join an array, so the code does not depend on newer framework overloads. For the table, the display name comes first, then TableName, then the fixed "(unknown table)" text. When no Col value is filled, the parentheses are left out, and the same goes for the brackets when there is no MD5.

For the numbers I stay close to what the data says. A null nCount is not zero, so it reads "count unknown", while an actual 0 reads "count 0". Likewise a Winner of 0 is printed as "winner 0", because HasValue is the only test I can justify; giving zero a special meaning would be a guess. I also avoid deriving a number of surplus rows from nCount, because whether it includes the row to be kept is something the property alone does not tell. Both numbers use the invariant culture, so the line does not change with the server's regional settings.

The MD5 belongs in the line because two groups in one table can probably share the same Col values and differ only there. Even so, the summary is meant for people and not as a key: trimmed values and the unknown texts mean two different rows can produce the same line. Code that has to match groups should go on comparing the properties. I leave Labels out too, since it is an NVarChar(MAX) column and could make the line arbitrarily long.

Tests can construct the class directly and set properties, with no database. They should pin the full example exactly, the all-null row, a gap between Col1 and Col3 to fix order and separators, a whitespace TableNameDisplay falling back to TableName, and zero against null for both nCount and Winner. One more worth having runs under a culture with a different negative sign or digit habits, to hold the invariant formatting. Since the class is partial, it still has to be checked that no other part of it already declares a member with one of these names.

@@ -4,9 +4,13 @@
  * code reading a row must expect null in any property, including the numeric nCount and Winner.
  * AutoSync.Never stops LINQ to SQL from refreshing values after a submit, and the static
  * constructor registers metadata-type attribute support once.
+ * GetGroupSummary builds a readable line from a loaded row. It is a method, not a mapped column,
+ * so it cannot be used in the filter or sort part of a database query.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 
@@ -59,6 +63,22 @@
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(128)]
 		public string Col5 { get; set; }
 		
+		/// <summary>
+		/// Col1 through Col5 in order, trimmed, without the null or blank ones.
+		/// </summary>
+		private string[] GetFilledCols()
+		{
+			var filled = new List<string>();
+			foreach (string col in new[] { Col1, Col2, Col3, Col4, Col5 })
+			{
+				if (!IsBlank(col))
+				{
+					filled.Add(col.Trim());
+				}
+			}
+			return filled.ToArray();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, DbType="NVarChar(128)", CanBeNull=true)]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(128)]
 		public string TableName { get; set; }
@@ -75,6 +95,14 @@
 		public System.Nullable<int> nCount { get; set; }
 		
 		/// <summary>
+		/// A null nCount reads as unknown, never as zero.
+		/// </summary>
+		private string GetCountText()
+		{
+			return nCount.HasValue ? "count " + nCount.Value.ToString(CultureInfo.InvariantCulture) : "count unknown";
+		}
+		
+		/// <summary>
 		/// Labels and UIDs are NVarChar(MAX) with no StringLength, so validation places no length
 		/// limit on them.
 		/// </summary>
@@ -89,8 +117,41 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, DbType="Decimal(18,0)", CanBeNull=true)]
 		public System.Nullable<decimal> Winner { get; set; }
+		
+		/// <summary>
+		/// Only a null Winner counts as no winner; zero is printed like any other value.
+		/// </summary>
+		private string GetWinnerText()
+		{
+			return Winner.HasValue ? "winner " + Winner.Value.ToString(CultureInfo.InvariantCulture) : "no winner";
+		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never, DbType="NVarChar(MAX)", CanBeNull=true)]
 		public string TableNameDisplay { get; set; }
+		
+		/// <summary>
+		/// One line for people to read, such as "Orders (OrderNo, Site) [md5]: count 3, winner 1042".
+		/// Missing parts are left out or named as unknown. Not unique, so not usable as a key.
+		/// </summary>
+		public string GetGroupSummary()
+		{
+			string table = IsBlank(TableNameDisplay) ? TableName : TableNameDisplay;
+			string summary = IsBlank(table) ? "(unknown table)" : table.Trim();
+			string[] cols = GetFilledCols();
+			if (cols.Length > 0)
+			{
+				summary += " (" + string.Join(", ", cols) + ")";
+			}
+			if (!IsBlank(MD5))
+			{
+				summary += " [" + MD5.Trim() + "]";
+			}
+			return summary + ": " + GetCountText() + ", " + GetWinnerText();
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
